The firmware tab tests only ever write a file that is newer than the device, and only on the USB line. Two colour states that CompareFirmware gives, a file older than the device and a file whose version is invalid, are never checked on the real tab. The FPGA line in the second group is never updated at all, so nothing shows that an update writes to its own destination and leaves the other one alone. The tests should also cover both-unknown versions and the exact device/invalid-file pair the tab meets.

The first UI test starts the app with one base unit that has two destinations. USB sits at 0x00010002 against a 1.03 file, and FPGA sits at 0x00020003 against an equal file. The test checks the two groups, the formatting of both boxes, Yellow for a newer file and Lime for equal versions. It then rewrites BaseUnit-USB.fw to 0x00010005 and waits for the tab to pick that up. It clicks Update on the USB line and checks the result. Last, it deletes the FPGA file and confirms that Update then leaves destination 0x40 at 0x00020003.

That covers the happy path of one line well. It leaves three behaviours of the tab unchecked. A file older than the device should make both boxes PaleGreen. The table test claims this for CompareFirmware, but nothing shows the tab passes the versions in the right order. If the tab swapped current and file, the Yellow case in the first test would turn PaleGreen and fail. The PaleGreen case would turn Yellow and also fail. Either one alone would already catch such a swap on screen. An invalid file version, 0x80000 in the table, should turn the file box Red while the device box stays Yellow. That is also only claimed for the pure function. Finally, Update has only been exercised on destination 0x01. A mix-up in which line passes which destination to the device would go unnoticed, because the only FPGA check is that a missing file writes nothing.

I want a second UI test rather than stretching the first one. The first already walks through a full update and a file deletion. Adding more file rewrites to it would make each failure harder to place and would depend on state left by earlier steps. A fresh TestApp.Start with the same Devices string gives known starting versions: 1.02 on USB and 2.03 on FPGA.

The new test finds the two visible groups and their single visible lines the same way the first test does. It then rewrites BaseUnit-USB.fw to 0x00010001. As in the first test, no refresh is clicked. TestApp.WaitFor polls until the file box reads "1.01". That follows the formatting shown by 0x00010002 giving "1.02", with the version part printed without the serial. With device 0x10002 and file 0x10001 the device is newer, so CompareFirmware with normal true gives PaleGreen on both sides. The test asserts that for tbDeviceVersion and tbFileVersion. The tab uses normal true, since the equal FPGA file box in the first test is Lime rather than Aqua.

Next it writes 0x00080000 into the same file. I cannot be sure how the tab prints an invalid version, so the test waits on the colour of the file box reaching Color.Red rather than on its text. It then asserts that the device box is Yellow. To make that claim rest on the table and not on inference, I also add the exact pair (0x10002, 0x80000, true) to the CompareFirmware cases, expecting Yellow and Red. The table already has (0x10003, 0x80000, true) with those colours. The new row pins the device version the tab really holds.

Then the FPGA file becomes 0x00020007. The test waits for "2.07" in the FPGA file box and checks Yellow on the device box, since 2.07 is newer than 2.03. It clicks the FPGA Update button and expects "2.07 BU-0001" in the device box and Lime in the file box. On the device, it expects destination 0x40 to report 0x00020007 and destination 0x01 to still report 0x00010002. The USB file is invalid at that point, and nothing was clicked for it. The USB device box should therefore still read "1.02 BU-0001". That cross-check is what proves the update reached only its own destination.

Reading a destination's version off the simulated device now happens three times. The first test does it with a local uint, an OnDevice lambda and a cast to CFirmwareDestinationNet. I pull that into a small static helper next to Text and Back. It takes the serial and the destination number and returns the reported version. The existing check in the first test switches to the helper with the same serial "BU-0001", destination 0x40 and expected 0x00020003u, so its meaning does not change. The helper takes an int and casts it to the enum, just as the literal 0x40 is cast today. It calls OnDevice<CMcsUsbFactoryNet> and GetFirmwareVersion exactly as the file already does, so no new imports are needed.

In the table I also add (0, 0, true) expecting Control on both sides. The comment under the table already says that either version being 0 gives Control. Both unknown is the case a line shows before anything is read, and it was not in the table. That comment stays true. I extend it slightly so it also names the "both unknown" case.

Some edge cases need care. Writing an invalid version and waiting on a colour depends on Color equality. The first test already compares Color.Yellow against BackColor with Assert.Equal, so comparing against Color.Red inside WaitFor behaves the same way. The FPGA rewrite comes after the USB file was made invalid. The USB line therefore sits in a Yellow/Red state during the FPGA update, which is also a useful check that one line's state does not bleed into the other. Each WaitFor is wrapped in Assert.True, as in the first test, so a tab that never notices the change fails clearly instead of hanging.

The header comment at the top of the file describes what the tests cover. I extend it to mention the older and invalid file colours and the FPGA update, so it stays accurate. No existing assertion is dropped or loosened. The first test keeps every check it has, and the only rewritten line in it is the device read, now going through the helper.

@@ -2,8 +2,9 @@
  * Tests the firmware tab for a base unit with a USB and an FPGA destination. The tab shows one
  * group per destination, with the device version next to the version in its .fw file. It colours
  * both boxes through FirmwareVersions.CompareFirmware, picks up changed files while open, and
- * writes a newer file to the simulated device. A second test runs CompareFirmware over a table of
- * version pairs.
+ * writes a newer file to the simulated device. A second test checks the colours of an older and of
+ * an invalid file on the tab, and writes a newer FPGA file to its own destination only. A third
+ * test runs CompareFirmware over a table of version pairs.
  */
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,16 @@
         /// </summary>
         static string Text(FirmwareVersionAndUpdateLine line, string box) => TestApp.Field<TextBox>(line, box).Text;
         static Color Back(FirmwareVersionAndUpdateLine line, string box) => TestApp.Field<TextBox>(line, box).BackColor;
+
+        /// <summary>
+        /// Reads the firmware version that the simulated device reports for one destination.
+        /// </summary>
+        static uint DeviceVersion(string serial, int destination)
+        {
+            uint version = 0;
+            TestApp.OnDevice<CMcsUsbFactoryNet>(serial, d => version = d.GetFirmwareVersion((CFirmwareDestinationNet)destination));
+            return version;
+        }
 
         [Fact]
         public void FirmwareTabShowsTheVersionsAndUpdatesFromANewerFile()
@@ -70,9 +81,41 @@
             // With the file missing, Update leaves the device alone: the FPGA destination 0x40
             // still reports 0x00020003.
             TestApp.Click(TestApp.Field<Button>(fpga, "btUpdate"));
-            uint version = 0;
-            TestApp.OnDevice<CMcsUsbFactoryNet>("BU-0001", d => version = d.GetFirmwareVersion((CFirmwareDestinationNet)0x40));
-            Assert.Equal(0x00020003u, version);
+            Assert.Equal(0x00020003u, DeviceVersion("BU-0001", 0x40));
+        }
+
+        [Fact]
+        public void FirmwareTabColoursAnOlderOrInvalidFileAndUpdatesTheFpgaLine()
+        {
+            using var app = TestApp.Start(Devices);
+            app.SelectDevice("BU-0001");
+            var tab = app.ShowTab<FirmwareVersionAndUpdate>();
+            var groups = TestApp.Find<FirmwareVersionAndUpdateGroup>(tab).Where(g => g.Visible).ToList();
+            var usb = TestApp.Find<FirmwareVersionAndUpdateLine>(groups[0]).Single(l => l.Visible);
+            var fpga = TestApp.Find<FirmwareVersionAndUpdateLine>(groups[1]).Single(l => l.Visible);
+
+            // A file older than the device (1.01 < 1.02) is PaleGreen on both boxes.
+            File.WriteAllText(Path.Combine(app.Dir, "Firmware.release", "BaseUnit-USB.fw"), "FirmwareVersion=0x00010001\n");
+            Assert.True(TestApp.WaitFor(() => Text(usb, "tbFileVersion") == "1.01"));
+            Assert.Equal(Color.PaleGreen, Back(usb, "tbDeviceVersion"));
+            Assert.Equal(Color.PaleGreen, Back(usb, "tbFileVersion"));
+
+            // An invalid file version turns the file box Red. The device box stays Yellow.
+            File.WriteAllText(Path.Combine(app.Dir, "Firmware.release", "BaseUnit-USB.fw"), "FirmwareVersion=0x00080000\n");
+            Assert.True(TestApp.WaitFor(() => Back(usb, "tbFileVersion") == Color.Red));
+            Assert.Equal(Color.Yellow, Back(usb, "tbDeviceVersion"));
+
+            // A newer FPGA file is written to destination 0x40 only. The USB destination 0x01
+            // keeps 0x00010002.
+            File.WriteAllText(Path.Combine(app.Dir, "Firmware.release", "BaseUnit-FPGA.fw"), "FirmwareVersion=0x00020007\n");
+            Assert.True(TestApp.WaitFor(() => Text(fpga, "tbFileVersion") == "2.07"));
+            Assert.Equal(Color.Yellow, Back(fpga, "tbDeviceVersion"));
+            TestApp.Click(TestApp.Field<Button>(fpga, "btUpdate"));
+            Assert.Equal("2.07 BU-0001", Text(fpga, "tbDeviceVersion"));
+            Assert.Equal(Color.Lime, Back(fpga, "tbFileVersion"));
+            Assert.Equal(0x00020007u, DeviceVersion("BU-0001", 0x40));
+            Assert.Equal(0x00010002u, DeviceVersion("BU-0001", 0x01));
+            Assert.Equal("1.02 BU-0001", Text(usb, "tbDeviceVersion"));
         }
 
         [Fact]
@@ -89,9 +132,11 @@
                 (0x80000, 0x10003, true, "Red", "PaleGreen"),       // invalid device version
                 (0x10003, 0x80000, true, "Yellow", "Red"),          // invalid file version
                 (0x10003, 0x80000, false, "Yellow", "Aqua"),
+                (0x10002, 0x80000, true, "Yellow", "Red"),          // the tab's USB line with an invalid file
+                (0, 0, true, "Control", "Control"),                 // both unknown
             };
             // For each case, the colour pair from CompareFirmware is compared by Color.Name.
-            // Either version being 0 gives Control on both sides. 0x80000 on one side makes that
+            // Either version being 0, or both, gives Control on both sides. 0x80000 on one side makes that
             // side Red, or Aqua when normal is false.
             foreach (var c in cases)
             {
